The segmented control renderer promises that every label is kept to a single line with an ellipsis at the end, but it only delivers this for the views present when an element is attached or when the native control is replaced. A segment view that joins the same native control afterwards keeps its own line settings, so its label can wrap beside truncated neighbours. Labels that arrive later, at any depth, should be truncated the same way without waiting for the control to be rebuilt. Controls the renderer has finished with should no longer be tracked.

The renderer has two moments at which it truncates labels. OnElementChanged calls FixLineBreakMode on Control after the base class has done its work, and OnElementPropertyChanged does the same, but only when the reference held in oldControl differs from the Control found afterwards. Both are snapshots: they style whatever text views are in the tree at that instant.

The gap is between the snapshots. If the base renderer answers a property change by putting another child into the Control it already has, oldControl and Control are the same object, the condition is false, and the new child is never visited. The same happens if a view is inserted outside any property change. Whether the plugin does this for every kind of segment change still has to be checked, but the file header promises truncation in every TextView inside the native control, and the present calls cannot guarantee that.

Take a control whose native group holds two labels, "Day" and "Week", when the element is attached. Both are walked and truncated. Now a third text view, "Whole calendar month", is added to that same group. Under the present lines oldControl equals Control, FixLineBreakMode is not called, and the third label keeps the line settings it was created with, so it can wrap in a narrow segment. With the new behaviour the group announces the child, FixLineBreakMode receives that text view, and it takes the same TailTruncation branch as the other two.

The simplest remedy would be to drop the reference comparison and walk the tree on every property change. I don't want that. The comment above the condition says the comparison exists to avoid exactly that walk, and property changes are frequent for a Forms element. It would also still miss a child added at any other time, so it costs more and solves less.

Filtering on particular property names is another possibility, but it ties this class to the way the plugin maps its properties to native work. That mapping belongs to the base renderer. What I actually care about is that a view has joined the tree, and Android reports this directly through ViewGroup's hierarchy change listener, so I use that.

The listener reports only direct children of the group it is set on. FixLineBreakMode already visits every nested group, so it is the natural place to install it: when the walk reaches a view group, it sets the listener and then goes on to the children. When a child is added, the listener passes that child to the same walk. A lone text view is styled, while an added group has its contents styled and is itself watched from then on. Nesting depth therefore doesn't matter, and there is one routine deciding what truncation means.

Setting the listener before visiting the children is deliberate, though on the UI thread the order makes little difference. More important is that setting it twice is harmless. A view group has a single slot for this listener, so when OnElementChanged runs again with the same Control, the same object is simply stored again. An event-style subscription would need care to avoid handling each child twice.

That single slot is also the main risk. If the plugin installed its own hierarchy listener on one of these groups, mine would displace it. I think that is unlikely, but it is worth checking against the plugin version in use. A radio group's internal bookkeeping is not affected, because the platform class keeps that separately and forwards to the listener set from outside.

Watching creates something that has to be undone. I remember the control being observed, and when a different one arrives, the old tree is walked and its listeners are cleared before the new one is styled. The same release happens in Dispose, ahead of the base call, while the control is still usable. A group removed from a live control is released as well, so it doesn't keep styling its children if it is used somewhere else.

The old control needs one precaution. By the time I learn that it was replaced, base.OnElementPropertyChanged has already returned, and the base renderer may have disposed it. Calling into a disposed Java peer throws, so the release checks that the handle is not zero and otherwise leaves the view alone. A null control passes through quietly too: the release ignores it, and FixLineBreakMode already begins with a null check.

The listener itself is a small nested class that carries no reference to the renderer. It only calls the static walk, so a native view that outlives the renderer cannot keep it in memory. I don't dispose the listener along with the renderer either. Clearing it from the groups is enough, and a disposed object left in some group's slot would be worse than one waiting for collection.

The existing entry points keep their behaviour. Attaching an element still walks the whole control even if it is the same one, and a property change that leaves Control alone still triggers no walk of its own. SetLineBreakMode is public, so its signature and its final SetSingleLine and SetMaxLines calls stay as they are. One limit remains: a child is styled at the moment it is added, so if the base class changed its line settings after adding it, that later value would win. I expect views to be configured before they are added, but this deserves a look on a device. The header comment also needs correcting, since it names only two occasions.

A test should attach an element, add a text view to the existing Control and check that it is limited to one line with an ellipsis at the end. A second case should add an empty group first and a text view inside it afterwards, which proves that nested groups are watched. A third should replace the control or dispose the renderer, add a text view to the old group, and confirm that its line settings are untouched.

@@ -1,8 +1,9 @@
 /*
  * Renderer for the segmented control plugin that forces single-line text, cut off with an ellipsis
  * at the end, in every TextView inside the native control. It applies this when an element is
- * attached, and again when a property change makes the base renderer swap in a new Control. In
- * both cases it walks the native view tree recursively.
+ * attached, when a property change makes the base renderer swap in a new Control, and when a view
+ * is added anywhere inside the current Control. Each time it walks the affected part of the native
+ * view tree recursively.
  */
 using Android.Content;
 using Android.Views;
@@ -15,6 +16,12 @@
 {
     public class CbSegmentedControlRenderer : SegmentedControlRenderer
     {
+        // Shared by every view group of the control. It holds no reference to the renderer.
+        private readonly SegmentViewListener _segmentViewListener = new SegmentViewListener();
+
+        // The native view whose groups currently carry the listener, or null.
+        private Android.Views.View _observedControl;
+
         public CbSegmentedControlRenderer(Context context) : base(context)
         {
         }
@@ -23,7 +30,18 @@
         {
             base.OnElementChanged(e);
 
-            FixLineBreakMode(Control);
+            ObserveControl(Control);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Released before the base call, while the native control is still usable.
+                ObserveControl(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -33,17 +51,19 @@
 
             // Comparing references re-applies truncation only when the base renderer built a new
             // native view, which avoids walking the tree on every property change.
+            // Views added to the same Control are handled by the listener.
             if (oldControl != Control)
             {
-                FixLineBreakMode(Control);
+                ObserveControl(Control);
             }
         }
 
         /// <summary>
         /// Depth-first walk: a TextView is styled and not searched further, a ViewGroup is searched
-        /// child by child, and null or other views are ignored.
+        /// child by child, and null or other views are ignored. Each ViewGroup also gets the
+        /// listener, so that views added to it later are styled too.
         /// </summary>
-        private static void FixLineBreakMode(Android.Views.View view)
+        private static void FixLineBreakMode(Android.Views.View view, SegmentViewListener listener)
         {
             if (view == null)
             {
@@ -60,10 +80,46 @@
             }
             else if (viewGroup != null)
             {
+                viewGroup.SetOnHierarchyChangeListener(listener);
+
                 for (int index = 0; index < viewGroup.ChildCount; index++)
                 {
-                    FixLineBreakMode(viewGroup.GetChildAt(index));
+                    FixLineBreakMode(viewGroup.GetChildAt(index), listener);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Styles and watches the given control, after releasing a different one observed before.
+        /// </summary>
+        private void ObserveControl(Android.Views.View control)
+        {
+            if (_observedControl != control)
+            {
+                StopObserving(_observedControl);
+                _observedControl = control;
+            }
+
+            FixLineBreakMode(control, _segmentViewListener);
+        }
+
+        /// <summary>
+        /// Clears the listener from a view group and from all groups below it.
+        /// </summary>
+        private static void StopObserving(Android.Views.View view)
+        {
+            var viewGroup = view as ViewGroup;
+
+            // The base renderer may already have disposed a control that it replaced.
+            if (viewGroup == null || viewGroup.Handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            viewGroup.SetOnHierarchyChangeListener(null);
+            for (int index = 0; index < viewGroup.ChildCount; index++)
+            {
+                StopObserving(viewGroup.GetChildAt(index));
             }
         }
 
@@ -119,5 +175,21 @@
             textView.SetSingleLine(singleLine);
             textView.SetMaxLines(maxLines);
         }
+
+        /// <summary>
+        /// Styles views as they join an observed group and releases them when they leave it.
+        /// </summary>
+        private sealed class SegmentViewListener : Java.Lang.Object, ViewGroup.IOnHierarchyChangeListener
+        {
+            public void OnChildViewAdded(Android.Views.View parent, Android.Views.View child)
+            {
+                FixLineBreakMode(child, this);
+            }
+
+            public void OnChildViewRemoved(Android.Views.View parent, Android.Views.View child)
+            {
+                StopObserving(child);
+            }
+        }
     }
 }
